Writing an optional string in the event content serializers takes the same few statements every time. Event targets, target references, target groups, target types and thresholds each spell out the null check, the length-delimited field header and the string write for themselves, eight times in all. The rule that a flagged but null string is skipped therefore has eight places to drift apart. Please state that rule once, so each string field shows only its flag, its number and its value. The bytes produced must stay exactly as they are, including for null and empty strings.

The writers for event content treat every optional string the same way. They test the Specified flag together with a null check, copy the property into a local called tmp, write a field header with WireType.String, and then write the string. I count eight such blocks: translationId and groupId on the target, id and targetType on the target reference, id on the group, id on the target type, and setId and id on the threshold. Only three things differ between them: the flag, the field number and the property.

Nothing is wrong with the output today. The weakness is that a real rule sits inside the repetition. A string that is flagged as specified but is null must produce no bytes at all, while an empty string must produce a field of length zero. That rule is currently explained in a comment above translationId, and the other seven blocks have to honour it by copying the condition correctly. If someone adds a string field and leaves out the null half of the condition, the header goes out before the string write meets the null, and that mistake is easy to miss in review.

I want one private helper that takes a field number, a value and the writer, returns at once when the value is null, and otherwise writes the header followed by the string. I call it WriteNonNullStringField, because the null behaviour is the part that a reader of a call most needs to know. Its summary carries the explanation of null against empty, so the comment at translationId can shrink to say which half of the rule is checked where.

The Specified check stays at each call. I did consider passing the flag in as a boolean too, which would make every block a single statement. I prefer to keep it outside for two reasons. The integer fields next to these strings, such as index on the target and goal on the threshold, are gated by an if on their flag, so the strings then read the same way. Also, an argument is evaluated whether or not it is used, so passing the flag would mean reading the string property even when the flag is clear, which the present short-circuit condition avoids.

Another option is to make the helper one more overload of Write. I reject that because the Write overloads here each serialize the body of a message type, and this would be a method that emits a header as well. Giving it its own name keeps overload resolution for the message types out of the question and makes the difference in duty plain. The class is partial, so the name must not clash with a member in another part; this one is specific enough that a clash is unlikely, and the compiler would report one immediately.

I also leave the integer blocks alone. They look similar, but they have no null case, so a helper for them would carry no rule and would only shorten the text. The strings are the ones where the condition has two halves and where a copy can be subtly wrong, so that is where a single definition earns its place.

Take a target reference with idSpecified true and id "a", and with targetTypeSpecified true but targetType null. Under the present lines the first condition holds, so field 1 is written as the bytes 0A 01 61, and the second condition fails on its null half, so nothing is written for field 2. Under the new lines both flags pass, the helper writes 0A 01 61 for the id, and for targetType it returns before any header goes out. The known fields come to the same three bytes either way.

Now take a target whose groupIdSpecified is true and whose groupId is the empty string. At present the empty string is not null, so the header for field 7 is written, followed by a length of zero: 3A 00. The helper compares with null only, and not with string.IsNullOrEmpty, so it also gives 3A 00. This is the one point where a tidy-looking shortcut would change the wire format, and it is why the summary spells out the empty case. With groupIdSpecified false, neither version writes anything.

Order on the wire matters as well, and it does not move. Each call stands exactly where its block stood, so setId still goes out as field 1 before id as field 2 on the threshold, and translationId still precedes bestOf on the target. Inside the helper the header comes before the value, as it does now. The field numbers remain literals at the calls, so a reader can still match each property to its number without going anywhere else.

There is one small difference in how the objects are used. The present code reads each string property twice when its flag is set and its value is not null, once for the null check and once for the copy into tmp. The new code reads it once and hands that value to the helper. These are probably plain properties, so nothing should notice, and a single read is if anything the safer form, because the value that is checked is then the value that is written.

Callers need no change. The signatures of the Write methods stay as they are, and the helper is private. ProtoUtils keeps a shared ProtoSerializer and the content tests construct their own, and both go on working through the same entry points. The argument types also help: the number is an int and the value a string, so swapping them at a call does not compile.

A test should pin the bytes and not merely a round trip, since a reader could hide a change between a missing field and an empty one. I would serialize a target reference with a null, an empty and an ordinary targetType, each with the flag set, and compare the output exactly, then repeat the ordinary value with the flag clear and expect no field 2. A threshold with both setId and id filled in, each with a different value, would fix the two field numbers and their order, which covers the number and the property that could be mistyped at those two calls.

@@ -17,6 +17,17 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one string field, header first. A null value writes nothing at all, not even the
+    /// header, whereas an empty string is written as a zero-length field. The caller checks the
+    /// matching Specified flag before calling.
+    /// </summary>
+    private static void WriteNonNullStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter writer)
+    {
+        if(value == null) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
+    /// <summary>
     /// Serializes one EventTargetProto as fields 1 to 8. Scalars and strings are written only when
     /// flagged as specified, and conditions are written as repeated nested messages. The caller has
     /// already written this object's own header and opened its sub-item.
@@ -66,13 +77,11 @@
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // Strings need both the flag and a non-null value. A flagged null is skipped rather than
-        // written as an empty string, whereas an empty string is written as a zero-length field.
-        if (typedObj.translationIdSpecified && typedObj.translationId != null)
-        {
-            global::System.String tmp = typedObj.translationId;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
+        // Strings need both the flag and a non-null value. The flag is checked here, and
+        // WriteNonNullStringField skips a flagged null.
+        if (typedObj.translationIdSpecified)
+        {
+            ProtoSerializer.WriteNonNullStringField(4, typedObj.translationId, writer);
         }
         if(typedObj.bestOfSpecified)
         {
@@ -160,11 +169,9 @@
                 break;
             }
         }
-        if (typedObj.groupIdSpecified && typedObj.groupId != null)
-        {
-            global::System.String tmp = typedObj.groupId;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
+        if (typedObj.groupIdSpecified)
+        {
+            ProtoSerializer.WriteNonNullStringField(7, typedObj.groupId, writer);
         }
         if(typedObj.indexSpecified)
         {
@@ -370,17 +377,13 @@
         if((object)((object)obj).GetType() != (object)typeof(global::Assets.Code.Model.Proto.Content.EventTargetRefProto)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.EventTargetRefProto), ((object)obj).GetType());
         global::Assets.Code.Model.Proto.Content.EventTargetRefProto typedObj = (global::Assets.Code.Model.Proto.Content.EventTargetRefProto)obj;
         // As with the other strings, the id is written only when it is flagged and non-null.
-        if (typedObj.idSpecified && typedObj.id != null)
-        {
-            global::System.String tmp = typedObj.id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
-        }
-        if (typedObj.targetTypeSpecified && typedObj.targetType != null)
-        {
-            global::System.String tmp = typedObj.targetType;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
+        if (typedObj.idSpecified)
+        {
+            ProtoSerializer.WriteNonNullStringField(1, typedObj.id, writer);
+        }
+        if (typedObj.targetTypeSpecified)
+        {
+            ProtoSerializer.WriteNonNullStringField(2, typedObj.targetType, writer);
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(typedObj, writer);
     }
@@ -432,11 +435,9 @@
     {
         if((object)((object)obj).GetType() != (object)typeof(global::Assets.Code.Model.Proto.Content.EventTargetsGroupProto)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.EventTargetsGroupProto), ((object)obj).GetType());
         global::Assets.Code.Model.Proto.Content.EventTargetsGroupProto typedObj = (global::Assets.Code.Model.Proto.Content.EventTargetsGroupProto)obj;
-        if (typedObj.idSpecified && typedObj.id != null)
-        {
-            global::System.String tmp = typedObj.id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
+        if (typedObj.idSpecified)
+        {
+            ProtoSerializer.WriteNonNullStringField(1, typedObj.id, writer);
         }
         // Targets are repeated one header per element, and a null list writes nothing, just as an
         // empty one does.
@@ -513,11 +514,9 @@
     {
         if((object)((object)obj).GetType() != (object)typeof(global::Assets.Code.Model.Proto.Content.EventTargetTypeProto)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.EventTargetTypeProto), ((object)obj).GetType());
         global::Assets.Code.Model.Proto.Content.EventTargetTypeProto typedObj = (global::Assets.Code.Model.Proto.Content.EventTargetTypeProto)obj;
-        if (typedObj.idSpecified && typedObj.id != null)
-        {
-            global::System.String tmp = typedObj.id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
+        if (typedObj.idSpecified)
+        {
+            ProtoSerializer.WriteNonNullStringField(1, typedObj.id, writer);
         }
         // Like the other integers, time is written whenever its flag is set, including when it is
         // zero.
@@ -608,17 +607,13 @@
         global::Assets.Code.Model.Proto.Content.EventThresholdProto typedObj = (global::Assets.Code.Model.Proto.Content.EventThresholdProto)obj;
         // setId and id each require both their flag and a non-null value before a header is
         // written.
-        if (typedObj.setIdSpecified && typedObj.setId != null)
-        {
-            global::System.String tmp = typedObj.setId;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
-        }
-        if (typedObj.idSpecified && typedObj.id != null)
-        {
-            global::System.String tmp = typedObj.id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
+        if (typedObj.setIdSpecified)
+        {
+            ProtoSerializer.WriteNonNullStringField(1, typedObj.setId, writer);
+        }
+        if (typedObj.idSpecified)
+        {
+            ProtoSerializer.WriteNonNullStringField(2, typedObj.id, writer);
         }
         // The goal is written even when it is 0, provided goalSpecified is true.
         if(typedObj.goalSpecified)
